When a receipt from the Android app is inconsistent, nothing in the model shows it. A total sent by the device is accepted and then silently replaced by the computed sum. A status label that disagrees with its code is dropped the same way. Status codes that have no label of their own quietly show as the temporary one. Cheque lines that do not add up to the cheque amount, or that point to another receipt, go unnoticed. We want the model to report these disagreements in readable messages for logging, without changing any value callers get today.

Two properties on this model take an assigned value and then ignore it. The `TotalPrice` getter always returns `ChequePrice + CashPrice + FishPrice + Discount`, while its setter writes to `_TotalPrice`. `StatusName` works the same way: its getter derives the label from `StatusCode`, and its setter writes to `_StatusName`. Neither backing field is ever read. The object is filled from whatever the device or a deserializer sends. If that payload carries a total or a label that disagrees with the parts, the disagreement vanishes at the moment it arrives, and it leaves no trace to log.

The parent and its cheque lines have the same gap. The doc comment on `AndroidDaryaftChequeModel` says outright that a line's `ChequePrice` is not summed into the parent's `ChequePrice`. So the header can claim 100 in cheques while the attached lines add up to 80, or while no lines are attached at all. A line can also carry a `GDaryaftID` that belongs to a different receipt. Finally, `StatusName` maps every code other than 2 and 3 to "موقت". A code of 7, or an unset 0, looks exactly like a genuine temporary receipt. Code 1 is the one that is known to yield that label, so it is probably the real temporary status.

I want diagnostics, and I don't want to change behaviour. A test expects `TotalPrice` to be 124 for 100 + 20 + 3 + 1 and "ثبت دریافت" for code 2, and another expects "موقت" for code 1. The getters therefore stay exactly as they are. I considered throwing from the setters, or letting an assigned total win over the sum. Both would break deserialization of payloads that work today, and the second would change a documented result. Logging from inside the model is not an option either, because the file uses no logging library and I don't want to add one to a plain data class. The model should describe its own problems, and the caller decides where they go.

So I add a method, `GetConsistencyWarnings`, that returns a `List<string>` with one message per problem. An empty list means nothing was found. It reads state and never writes any. It runs five checks:
- an assigned total that differs from the computed one;
- a status code outside 1, 2 and 3;
- an assigned label that differs from the derived one;
- cheque lines whose prices do not add up to the header's `ChequePrice`, or a non-zero `ChequePrice` with no lines attached;
- a null cheque entry, or a line whose non-empty `GDaryaftID` differs from the receipt's.

The total needs extra bookkeeping. Zero is a perfectly valid assigned total, so I cannot tell "never set" from "set to 0" by the value alone. I add a private `_TotalPriceAssigned` flag, which the setter raises next to the existing store into `_TotalPrice`. The label needs no flag. A null `_StatusName` means nothing was assigned, and comparing null against a label would only produce noise, so I skip the check when it is null.

The cheque checks have to tolerate the list's public setter, which lets a caller assign null even though the constructor starts it empty. I treat a null list like an empty one. Null entries are reported and skipped rather than dereferenced. For the receipt link, a line with `Guid.Empty` is probably one that has not been linked yet, so only a non-empty id that differs from `GDaryaftID` is reported. I sum with a plain loop so the change needs no new import.

Status code 0 will produce a warning. That is intended: a receipt that reaches logging with no status set is worth seeing. The message also spells out which label the code fell back to, so nobody has to work out that fallback by hand.

Take the object from the existing test: cheque 100, cash 20, fish 3, discount 1, status 2, no cheque lines. Today it reads as total 124 and "ثبت دریافت", and that stays true. Its warning list has exactly one entry, "ChequePrice is 100 but no cheque lines are attached.", because the list is empty while `ChequePrice` is not zero. Now suppose the same receipt has `TotalPrice = 120` assigned and one line of 100. `TotalPrice` still reads 124. The list holds a single message saying that 120 was assigned but the amounts add up to 124, and the cheque check stays quiet.

The comments change too. The `TotalPrice` summary gains a sentence saying that an assigned value never affects the result and is kept only for the warnings. The `StatusName` summary says the same about an assigned label and notes that unlabelled codes are reported. The summary on the cheque class keeps its statement that nothing is summed into the parent, and adds that the parent reports a mismatch.

Tests should pin down the following:
- an untouched new model gives only the status-0 warning;
- assigning `TotalPrice` equal to the sum gives nothing, while assigning 0 to a non-zero sum gives one message;
- a null list and a null entry do not throw;
- a line linked to another receipt is flagged;
- `TotalPrice` and `StatusName` read exactly as before in every one of these cases.

@@ -46,14 +46,20 @@
 
         public decimal Discount { get; set; }
         decimal _TotalPrice;
+        bool _TotalPriceAssigned;
         /// <summary>
         /// Sum of all four amounts, discount included: cheque 100 + cash 50 + fish 20 + discount 5
-        /// = 175.
+        /// = 175. A value assigned here never changes the result; it is kept only so that
+        /// GetConsistencyWarnings can report when it disagrees with the computed sum.
         /// </summary>
         public decimal TotalPrice
         {
             get { return (ChequePrice + CashPrice + FishPrice + Discount); }
-            set { _TotalPrice = value; }
+            set
+            {
+                _TotalPrice = value;
+                _TotalPriceAssigned = true;
+            }
         }
 
         public string FishNo { get; set; }
@@ -74,7 +80,9 @@
         string _StatusName;
         /// <summary>
         /// Derived from StatusCode only: 2 and 3 have their own labels, and every other code,
-        /// including the default 0, gets the first label.
+        /// including the default 0, gets the first label. An assigned label never changes the
+        /// result; GetConsistencyWarnings reports it when it differs, and reports codes other
+        /// than 1, 2 and 3.
         /// </summary>
         public string StatusName
         {
@@ -99,11 +107,55 @@
 
 
         public List<AndroidDaryaftChequeModel> LstAndroidDaryaftCheque { get; set; }
+
+        /// <summary>
+        /// Describes every way this receipt disagrees with itself, one message per problem, for
+        /// logging. An empty list means nothing was found. No property is changed.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (_TotalPriceAssigned && _TotalPrice != TotalPrice)
+                warnings.Add(string.Format("TotalPrice was assigned {0} but the amounts add up to {1}.", _TotalPrice, TotalPrice));
+
+            if (StatusCode != 1 && StatusCode != 2 && StatusCode != 3)
+                warnings.Add(string.Format("StatusCode {0} has no label of its own and is shown as \"{1}\".", StatusCode, StatusName));
+
+            if (_StatusName != null && _StatusName != StatusName)
+                warnings.Add(string.Format("StatusName was assigned \"{0}\" but StatusCode {1} gives \"{2}\".", _StatusName, StatusCode, StatusName));
+
+            if (LstAndroidDaryaftCheque != null && LstAndroidDaryaftCheque.Count > 0)
+            {
+                decimal chequeSum = 0;
+                foreach (AndroidDaryaftChequeModel cheque in LstAndroidDaryaftCheque)
+                {
+                    if (cheque == null)
+                    {
+                        warnings.Add("LstAndroidDaryaftCheque holds a null cheque.");
+                        continue;
+                    }
+
+                    if (cheque.GDaryaftID != Guid.Empty && cheque.GDaryaftID != GDaryaftID)
+                        warnings.Add(string.Format("Cheque {0} belongs to receipt {1}, not {2}.", cheque.ChequeNo, cheque.GDaryaftID, GDaryaftID));
+
+                    chequeSum += cheque.ChequePrice;
+                }
+
+                if (chequeSum != ChequePrice)
+                    warnings.Add(string.Format("ChequePrice is {0} but the cheque lines add up to {1}.", ChequePrice, chequeSum));
+            }
+            else if (ChequePrice != 0)
+                warnings.Add(string.Format("ChequePrice is {0} but no cheque lines are attached.", ChequePrice));
+
+            return warnings;
+        }
     }
 
     /// <summary>
     /// One cheque line under a receipt; its ChequePrice is not summed into the parent's ChequePrice
-    /// here.
+    /// here. The parent's GetConsistencyWarnings reports when the lines' sum differs from it or a
+    /// line's GDaryaftID points to another receipt.
     /// </summary>
     public class AndroidDaryaftChequeModel
     {
